The stop test arms its cancellation with a flag that stays set after the write it is meant to stop. Every later progress report above 20 calls stop() again, both inside the cancelled write and during the read that follows, and only then is the flag cleared. If read reports progress through the same event, that read can be cancelled too, so the test breaks for reasons unrelated to the driver. The stop should fire exactly once, on the first write only. The test should also show that the stopped slot is not marked finished and that the next slot takes the retry.

The test Stop_marks_the_attempt_and_programming_resumes_in_the_next_slot switches the stand to the 1M chip and builds 131072 bytes of data. It subscribes to programmator.ProgressEvent with a lambda that calls ic.stop() whenever a local bool stop is true and the reported progress p is above 20. It then expects the first write to end in an OperationCanceledException, checks the status flags, and reads the chip back. Only after that does it set stop to false, run a second write and check that row(1, 0) holds 0x0F.

The flag is a plain arm switch and nothing ever disarms it on its own. In the first write, the first report above 20 calls ic.stop(). Every report after that, until the cancellation actually unwinds the write, calls ic.stop() again. A driver that tolerates repeated stops hides this, but the test is then not checking what its comment says, which is a single stop once progress passes 20.

The bigger problem is the line right after the status check. Assert.NotEqual(d, await ic.read()) runs while stop is still true. The read runs through the same programmator, so it probably reports progress through the same ProgressEvent. If it passes 20, the hook calls ic.stop() in the middle of the read. Then the read throws OperationCanceledException instead of returning data, and the test fails on the line that was meant to show the stopped write left the chip incomplete. Either way, the test has to guess how read reports progress before it can be trusted. The cause is that disarming happens at a fixed point in the test body rather than at the moment the stop has been issued.

I want the hook to be one-shot: it fires on the first report above 20 and disarms itself in the same step. After that nothing can reach ic.stop(), whatever order the later reads, verifies or writes come in. Moving stop = false up one line would close the read gap, but it would still allow repeated stops inside the first write. It would also still tie correctness to where a line sits in the body.

Unsubscribing the lambda would be cleaner still, but I do not want to depend on the delegate type of ProgressEvent. The existing line only shows that p compares with an integer, so I keep the anonymous lambda attached and make it inert. For the one-shot I use an int armed with Interlocked.Exchange(ref armed, 0) == 1 as the gate. If progress is raised from a worker thread and two reports arrive close together, only one of them can win the exchange. System.Threading is already imported for CancellationTokenSource, so no new using is needed.

Next to the gate I keep a counter, stops, bumped with Interlocked.Increment only when the gate opens. That gives the test something to assert. Right after the cancelled write stops must equal 1, which pins that the cancellation came from the hook and not from somewhere else. After the read that follows it must still be 1, so the read was not stopped. After the second write it must still be 1, so nothing interfered with the retry.

Take the first write as an example. Say progress is reported at 5, 15, 25, 35 before the cancellation unwinds. Today the reports at 25 and 35 both call ic.stop(), and the flag stays true into the read. If the read then reports 30, it is stopped as well. With the new hook, 25 wins the exchange, stops becomes 1 and ic.stop() runs once. The report at 35 finds armed at 0 and does nothing, and so does the read's 30. The read finishes and returns data that differs from d.

The name promises that stop marks the attempt and that programming resumes in the next slot, but the test only checks row(1, 0) at the very end. I want the slot layout pinned on both sides of the retry. The row helper gives the numbers. Slot 0 starts at row(0, 0) = 20. Slot 1 starts at row(1, 0) = (0xA00 + 0x300) >> 7 = 26, and its second row row(1, 0x100) = 0xE00 >> 7 = 28. Slot 2 starts at row(2, 0) = 0x1000 >> 7 = 32.

After the stopped write, and before reading, I power the board on and check two control bytes. Row(0, 0) must not be 0x0F, because a stopped attempt may be marked somehow but must not pass for finished. Row(1, 0) must still be 0, because the stop must not reserve or spoil the next slot. Powering on and then driving ic afterwards is already done in the attempts-exhausted test, so calling Power_ON mid-test is a pattern the file already relies on.

At the end the check on row(1, 0) == 0x0F stays, and I add three more. Row(1, 0x100) must be 0x0F as well, since the other test shows a finished attempt marks both of its rows. Row(0, 0) must still not be 0x0F, so the retry did not go back and finish the stopped slot. Row(2, 0) must still be 0, so the retry took exactly one slot and did not skip ahead.

All the checks the test makes today stay as they are. These are the OperationCanceledException on the first write, the (true, false, true) status, the read differing from d, the read matching d after the second write, the (true, true, false) status and row(1, 0) holding 0x0F. The new assertions only add to them.

The comments have to follow the change. The one above the hook now says it stops the first write and then disarms, and still says the stopped attempt shows in the third status flag. The one before the second write said only row(1, 0) ends up marked, and now says both of the slot's rows do, which is what the final checks assert. A short comment by the control byte checks after the stop explains what is expected of slot 0 and slot 1 at that point.

One edge case I considered is the hook never firing, for example if a write reported no progress above 20. Then the first write would not throw, and the ThrowsAnyAsync assertion fails first, just as it does today. The counter check adds nothing there but does no harm. Another is the hook firing twice under concurrency, which the exchange rules out. If it somehow did, the counter would show 2 and the test would say so clearly instead of failing later in an unrelated read.

I leave the other tests alone. The progress-bar handler in the programming test also stays attached, but it only updates a local, and that local is asserted before any later read or verify runs, so it has no such problem.

@@ -81,19 +81,39 @@
             Board.Set("FENBEVEL_5576RT1", "1M");
             ic.MemorySize = MemorySize._1М;
             var d = data(131072, 7);
-            bool stop = true;
-            // Stops once progress passes 20; the stopped attempt shows in the third status flag.
-            programmator.ProgressEvent += p => { if (stop && p > 20) ic.stop(); };
+            int armed = 1, stops = 0;
+            // Stops the first write once progress passes 20 and disarms itself in the same step,
+            // so the reads and the second write that follow run to the end; the stopped attempt
+            // shows in the third status flag.
+            programmator.ProgressEvent += p =>
+            {
+                if (p > 20 && Interlocked.Exchange(ref armed, 0) == 1)
+                {
+                    Interlocked.Increment(ref stops);
+                    ic.stop();
+                }
+            };
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ic.write(d, 20, 18));
             Assert.Equal((true, false, true), ic.checkStatusBytes());
+            // The hook fired exactly once, so the cancellation above came from it.
+            Assert.Equal(1, stops);
+            ((IProgrammator)programmator).Power_ON();
+            // The stopped attempt is not marked finished and the next slot is still untouched.
+            Assert.NotEqual(0x0F, programmator.ReadControlByte(row(0, 0)));
+            Assert.Equal(0, programmator.ReadControlByte(row(1, 0)));
             Assert.NotEqual(d, await ic.read());
-            stop = false;
-            // The second write takes the next slot, so row(1, 0) ends up marked finished.
+            Assert.Equal(1, stops);
+            // The second write takes the next slot, so both its rows end up marked finished.
             await ic.write(d, 20, 18);
             Assert.Equal(d, await ic.read());
             Assert.Equal((true, true, false), ic.checkStatusBytes());
             ((IProgrammator)programmator).Power_ON();
             Assert.Equal(0x0F, programmator.ReadControlByte(row(1, 0)));
+            Assert.Equal(0x0F, programmator.ReadControlByte(row(1, 0x100)));
+            // The retry neither finishes the stopped slot nor skips past the next one.
+            Assert.NotEqual(0x0F, programmator.ReadControlByte(row(0, 0)));
+            Assert.Equal(0, programmator.ReadControlByte(row(2, 0)));
+            Assert.Equal(1, stops);
         }
 
         [Fact]
